When the first-attempt event is asked about its current box and no such box exists, the failure is a bare index error that names neither the event nor the box. Handing it the wrong kind of save data gives an equally anonymous cast failure, after the base class has already handled that data. Reading the threshold, fetching the reward or adding a bonus without a valid box should fail as an invalid operation stating the event, the reason and the progress. Missing or mismatched save data should be rejected as a bad argument before anything is loaded or saved. Valid calls must behave as today.

Three members reach for the current box in the same way: GetCurrentCountByBox, GetReward and AddBonus each index ChildPacks with CurrentBox and trust it to be in range. The comment in GetCurrentCountByBox states the precondition, that CurrentBox must be below ChildPacks.Count, but nothing in those methods enforces it. When it is broken, the list indexer throws an ArgumentOutOfRangeException that talks about an index and says nothing about which event asset was involved, what was being attempted or how far the player had got.

Load and Save have a related weakness. Both pass sEventData to the base class first and only then cast it to SFirstAtemptEvent. If the object is of another type, the cast fails with no mention of the event, and by then the base call has already run. A null gets through the cast, so if the base call tolerates it, the failure arrives one line later as a null reference on save.cb or save.lv's neighbours.

The out-of-range box is not an exotic state. An event whose boxes are all finished presumably rests with CurrentBox equal to the number of boxes, so a call that arrives one step late hits it directly. Load also copies save.cb into CurrentBox without question, so a damaged save could supply a negative value. An asset with an empty ChildPacks list is the third way in. These have different causes and different fixes, so the message should tell them apart.

I want one private lookup that returns the current pack or throws an InvalidOperationException, with the three members going through it. Each passes a short phrase for what it was trying to do, so the message reads as a sentence. The alternative is to return zero from the threshold and an empty list from the reward, and to ignore the bonus. I reject that because it would turn a misuse into wrong progress on screen or a silently lost reward, which is harder to trace than an exception.

I also considered clamping CurrentBox in Load. That does not work as a cure: an index equal to the box count is most likely the legitimate finished state, and pulling it back would reopen the last box. Leaving the loaded values alone and complaining at the point of use keeps stored progress intact and still explains the problem.

Take an event with three boxes, CurrentBox 3 and CurrentCount 0, and call AddBonus with 5. Under the present lines the indexer throws its generic range error. Under the new lines the exception says that it cannot add a bonus for the named event because every box is already finished, and gives CurrentBox 3, boxes 3 and CurrentCount 0. In both cases LastBonusReceived and CurrentCount are untouched, because the lookup fails before either is assigned. With a valid box of Level 10, a count of 8 and a value of 5, the remaining need is 2, so the bonus is 2 and the count becomes 10, exactly as now.

For save data I prefer a second small helper, used by both Load and Save, which checks the type and returns it already converted. It runs before the base call. Given some other SEvent subclass, the present Load lets the base class read it and then throws; the new one throws an ArgumentException naming the event, the expected type and the actual type, with the base class never called. A null takes the same path and is reported as null. For a correct object the same two things happen in swapped order, and since the conversion has no side effects the result is the same.

The exception types do change. A missing box becomes an InvalidOperationException, since the fault lies in the event's state and not in an argument, and a bad save object becomes an ArgumentException in place of an InvalidCastException. Code that catches the old types specifically would notice; that is unlikely here but should be checked. The losing-level screen tests IsActive before it formats the threshold text, so its normal route does not run into the new failure.

The public signatures stay as they are, and so do the save fields cb, cc and lv. The comment on GetCurrentCountByBox does need rewording, because the method now enforces the condition it used to merely describe. The event is identified by the Unity asset name, which is what someone would search for in the project.

Tests should pin down the threshold, reward and bonus calls on a finished event, on an empty one and with a negative index, checking the exception type and that the message carries the event name and the matching reason. They should also check that a failed AddBonus leaves the count unchanged, that a mismatched or null save is refused by both Load and Save with the event's values unaltered, and that a proper save still round-trips.

@@ -76,9 +76,38 @@
 
         public int GetCurrentCountByBox()
         {
-            // Returns the current box's threshold; CurrentBox must be below ChildPacks.Count,
-            // which IsActive checks.
-            return Reward.ChildPacks[CurrentBox].Level;
+            // Returns the current box's threshold. Throws when CurrentBox is not below
+            // ChildPacks.Count, which IsActive checks.
+            return GetCurrentPack("read the threshold").Level;
+        }
+
+        private ProductsPackWithLevel GetCurrentPack(string action)
+        {
+            // For callers that need a current box to exist. The action completes the sentence
+            // "Cannot ... for event" in the error message.
+            int boxCount = Reward.ChildPacks.Count;
+            if (CurrentBox >= 0 && CurrentBox < boxCount)
+            {
+                return Reward.ChildPacks[CurrentBox];
+            }
+
+            string reason;
+            if (boxCount == 0)
+            {
+                reason = "the event has no boxes configured";
+            }
+            else if (CurrentBox < 0)
+            {
+                reason = "the current box index is negative";
+            }
+            else
+            {
+                reason = "every box is already finished";
+            }
+
+            throw new System.InvalidOperationException(
+                $"Cannot {action} for event '{name}': {reason} " +
+                $"(CurrentBox {CurrentBox}, boxes {boxCount}, CurrentCount {CurrentCount}).");
         }
 
         public List<UIChest> UIChests
@@ -100,8 +129,9 @@
 
         public override void Load(SEvent sEventData)
         {
+            // Checked before the base class reads anything, so bad data changes nothing.
+            EventData.SFirstAtemptEvent save = GetOwnSaveData(sEventData, "load");
             base.Load(sEventData);
-            EventData.SFirstAtemptEvent save = (EventData.SFirstAtemptEvent)sEventData;
             this.CurrentBox = save.cb;
             this.CurrentCount = save.cc;
             this.LosingValue = save.lv;
@@ -122,10 +152,24 @@
             }
         }
 
+        private EventData.SFirstAtemptEvent GetOwnSaveData(SEvent sEventData, string action)
+        {
+            EventData.SFirstAtemptEvent save = sEventData as EventData.SFirstAtemptEvent;
+            if (save == null)
+            {
+                string actualType = sEventData == null ? "null" : sEventData.GetType().Name;
+                throw new System.ArgumentException(
+                    $"Cannot {action} event '{name}': expected save data of type " +
+                    $"{nameof(EventData.SFirstAtemptEvent)} but got {actualType}.", nameof(sEventData));
+            }
+            return save;
+        }
+
         public override void Save(SEvent sEventData)
         {
+            // Checked before the base class writes anything into the save data.
+            EventData.SFirstAtemptEvent save = GetOwnSaveData(sEventData, "save");
             base.Save(sEventData);
-            EventData.SFirstAtemptEvent save = (EventData.SFirstAtemptEvent)sEventData;
             save.cb = this.CurrentBox;
             save.cc = this.CurrentCount;
             save.lv = LosingValue;
@@ -144,8 +188,7 @@
 
         public List<Product> GetReward()
         {
-            ProductsPackWithLevel reward = this.reward.ChildPacks[CurrentBox];
-            return reward.Products;
+            return GetCurrentPack("get the reward").Products;
         }
 
         public bool IsOnKeyLevel(out int index)
@@ -215,7 +258,8 @@
         {
             // The bonus is capped at what the box still needs. Level 10, count 8 and value 5
             // record a bonus of 2 and bring the count to exactly 10.
-            LastBonusReceived = Mathf.Min(value, reward.ChildPacks[CurrentBox].Level - CurrentCount);
+            int remaining = GetCurrentPack("add a bonus").Level - CurrentCount;
+            LastBonusReceived = Mathf.Min(value, remaining);
             CurrentCount += LastBonusReceived;
         }
     }
